Devices that connect over the network are identified by their IP address, but the device data layer can only filter devices by name or device address and can only check whether a device address is already taken. The device lookup should also filter by IP address, and there should be a way to count how many devices already use a given IP address. That way a duplicate network address can be caught before a device is saved.

The filtering overload of GetDeviceLink builds its where clause from whichever of DevName and DeviceAdd are non-null. Each clause ends in " and", and the last three characters are cut off afterwards. IPAddress is never looked at. So a DevicrLinkInfo that carries only an IP address falls into the no-filter path and returns every device row. For serial devices, the address-uniqueness question is answered by GetDeviceAdd, which counts rows with a given DeviceAdd. Network devices have no equivalent, even though IPAddress is one of the columns written on insert and update.

For the lookup, I add IPAddress as a third optional filter in the same style. It joins the outer null test, and its clause is appended after DeviceAdd with its own trailing " and", with the value passed through EscapeSql like the other two. The trailing-"and" trimming already handles any number of clauses, so nothing else in the method changes. Two comments need correcting: the one about "both filters" now has to speak of several filters, and the one about "both properties null" now has to say all three. I considered switching this method to bound parameters. However, LinkServer.IFLinkTypeTable is only called here with a single SqlParameter, and the filter set is variable, so escaping into the text stays consistent with what the method already does.

For the uniqueness check, I add a counting method next to GetDeviceAdd that mirrors it exactly. It runs "select count(IPAddress) from DevicrLinkInfo where IPAddress=@IPAddress" through IFLinkTypeScalar with one SqlParameter and converts the result with Convert.ToInt32. I would have liked to include Rport in the match. But the scalar helper is only used here with a single parameter, so I keep to the IP alone and say in a comment that ports are not compared. Like GetDeviceAdd, it does not exclude the device being edited, so callers checking during an update must allow a count of 1 for the device's own row.

Two examples show the change in GetDeviceLink. With DevName and DeviceAdd null and IPAddress "192.168.1.10", the present code returns all rows. The new code runs "select * from DevicrLinkInfo where IPAddress='192.168.1.10' ". With DeviceAdd "1" and IPAddress "10.0.0.5", the present query is "... where DeviceAdd='1' " and the IP is silently ignored. The new query is "... where DeviceAdd='1' and IPAddress='10.0.0.5' ". For the count, an address used by two devices gives 2, and an unused one gives 0.

One thing still to check is whether the model's constructor leaves IPAddress null. If it initialises it to an empty string, existing calls to the filtering overload would start matching only rows with an empty IP. The model probably leaves it null, as the existing filters assume for DevName and DeviceAdd. The counting method should be given a non-null address, since a null parameter value is not a meaningful match. Tests should cover these cases: the IP-only filter, the DeviceAdd-plus-IP combination, the unchanged all-null case, and the count for zero, one and two matching rows.

@@ -83,7 +83,7 @@
             // The query is built from whichever filters are non-null; an empty string still counts
             // as a filter and matches only rows whose column holds an empty string.
             string strSql = "select * from DevicrLinkInfo";
-            if (devicelinkinfo.DevName != null || devicelinkinfo.DeviceAdd != null)
+            if (devicelinkinfo.DevName != null || devicelinkinfo.DeviceAdd != null || devicelinkinfo.IPAddress != null)
             {
                 // Each filter appends a trailing " and", so the clauses can be chained without
                 // tracking which one came first.
@@ -94,14 +94,18 @@
                 { strSql += string.Format(" DevName='{0}' and", EscapeSql(devicelinkinfo.DevName)); }
                 if (devicelinkinfo.DeviceAdd != null)
                 { strSql += string.Format(" DeviceAdd='{0}' and", EscapeSql(devicelinkinfo.DeviceAdd)); }
+                // Network devices are found by IP address the same way; the value is escaped like
+                // the other two.
+                if (devicelinkinfo.IPAddress != null)
+                { strSql += string.Format(" IPAddress='{0}' and", EscapeSql(devicelinkinfo.IPAddress)); }
                 // Cuts the last three characters, the word "and" of the final clause, leaving a
                 // trailing space. With only DevName = "Gate": "select * from DevicrLinkInfo where
-                // DevName='Gate' and" becomes "... where DevName='Gate' ". With both filters set,
-                // the first " and" stays as the joint between them.
+                // DevName='Gate' and" becomes "... where DevName='Gate' ". With several filters
+                // set, every earlier " and" stays as a joint between them.
                 strSql = strSql.Substring(0, strSql.Length - 3);
             }
-            // With both properties null no where clause is added, so this returns the same rows as
-            // the parameterless GetDeviceLink.
+            // With all three properties null no where clause is added, so this returns the same
+            // rows as the parameterless GetDeviceLink.
             return LinkServer.IFLinkTypeTable(strSql, sqlconnection, oleconnection);
         }
         /// <summary>
@@ -185,6 +189,24 @@
             // more that it is taken.
             string strSql = "select count(DeviceAdd) from DevicrLinkInfo where DeviceAdd=@DeviceAdd";
             SqlParameter sqlparameter = new SqlParameter("@DeviceAdd", DeviceAdd);
+            return Convert.ToInt32(LinkServer.IFLinkTypeScalar(strSql, sqlparameter, sqlconnection, oleconnection));
+        }
+
+
+        /// <summary>
+        /// 根据IP地址查询
+        /// </summary>
+        /// <param name="ipAddress">IP地址</param>
+        /// <param name="sqlconnection">SQL</param>
+        /// <param name="oleconnection">Access</param>
+        /// <returns>IP地址记录数</returns>
+        public static int GetDeviceIPCount(string ipAddress, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // Counts rows already using this IP address, the network counterpart of GetDeviceAdd;
+            // 0 means no device is configured with it. Rport is not compared, so devices on the
+            // same address but different ports all count.
+            string strSql = "select count(IPAddress) from DevicrLinkInfo where IPAddress=@IPAddress";
+            SqlParameter sqlparameter = new SqlParameter("@IPAddress", ipAddress);
             return Convert.ToInt32(LinkServer.IFLinkTypeScalar(strSql, sqlparameter, sqlconnection, oleconnection));
         }
 
